SampleEncoder.Sample scales positions to whole centimetres and casts them to long without checking the value. NaN, infinities, or coordinates too large for the grid cannot be represented. Today such a position is silently stored as whatever the out-of-range cast gives, or it surfaces later as an OverflowException from the skip comparison. Either way the replay holds a pose that never happened.

Sample should reject these positions up front with the same kind of argument error it already gives for a bad entity or state. It should change no encoder state when it does, and realistic positions must encode exactly as today.

Sample validates the entity id and the state byte, then turns each coordinate into a grid index with `(long)MathF.Round(x / Step)`. Nothing checks the float before that cast. Converting a float outside long's range, or NaN, to long gives no meaningful index. On current .NET it probably saturates: NaN becomes 0 and anything too large becomes long.MaxValue or long.MinValue. Older runtimes gave long.MinValue for every such case. In all of them the value that goes on to be compared, differenced and written is not the position the caller passed.

Take x = 1e17 m. x / Step is 1e19, which is above long.MaxValue (about 9.22e18). The cast yields some clamped or arbitrary value, the sample is written, and the decoder hands back roughly 9.22e16 m or something stranger. No error is raised. A NaN coordinate can quietly become the origin.

There is a second failure in the skip check. `Math.Abs(sx - _x[entity])` assumes the difference of two scaled positions fits in a long. If one side is long.MinValue and the other is 0, the difference is long.MinValue and Math.Abs throws OverflowException. That exception names no argument, and it comes from a line that looks like plain bookkeeping. Larger opposite-signed values also wrap silently before reaching WriteDelta. What gets written then depends on WriteDelta, which I would rather not rely on.

So I want one rule, applied before anything is touched. The scaled value must be finite and strictly smaller than 2^62 in magnitude. With that bound, two accepted positions differ by less than 2^63, so the subtraction cannot overflow, Math.Abs never sees long.MinValue, and the cast to long is always defined. In metres the limit is about 4.6e16, far beyond any world a replay records, so realistic input encodes byte for byte as before. I write the bound as a float constant, `1L << 62`. That is exact in float, and comparing the rounded float against it catches infinities and over-large values in one test. I write the condition as `!(MathF.Abs(scaled) < MaxScaled)` so NaN, which fails every comparison, is rejected too.

The rounding moves into a small static helper that takes the coordinate and its parameter name. The exception can then name x, y or z the way the existing checks name entity and state. The three call sites shrink to one line each. They still run after the entity and state checks and before WriteQuaternion, so a rejected call leaves _known, the stored position, the rotation, _lastMs and the buffer exactly as they were. The doc comment on Sample gains a sentence saying it throws for such positions.

I considered clamping to the bound instead. That would repeat today's fault in a milder form, recording a pose the caller never gave, so throwing is the right answer here. I also considered making SampleDecoder reject absolute values or differences beyond the bound. I am leaving the decoder alone. Bodies already written may hold saturated values that decode today, and refusing them now would change how stored data reads. This fix only stops new bodies from getting such values.

Callers notice one thing only. A Sample call with a non-finite or oversized coordinate now throws ArgumentOutOfRangeException instead of succeeding or throwing OverflowException. The pipeline probably forwards its coordinates straight through, so the exception reaches whoever produced the bad pose, which is where it belongs.

Tests should check these cases:
- NaN, positive and negative infinity, and 5e16 m each throw, and the exception's ParamName is the right coordinate.
- 4e16 m is accepted and decodes back to the same scaled grid value.
- A rejected call changes nothing: after it, a valid sample for the same entity is still written as a difference from the last good pose, and Length does not move.
- An ordinary sequence still produces identical bytes.

@@ -83,6 +83,12 @@
     /// <summary>Metres per unit of the scaled position.</summary>
     internal const float Step = 0.01f;
 
+    /// <summary>
+    /// Bound on a scaled position's magnitude, exclusive. Two positions under it differ by less
+    /// than 2^63, so their difference fits a long; in metres it is about 4.6e16.
+    /// </summary>
+    private const float MaxScaled = 1L << 62;
+
     /// <summary>Entities tracked per encoder.</summary>
     private const int MaxEntities = 4096;
 
@@ -116,6 +122,8 @@
     /// Writes one entity's pose, as a difference from its last one where there is one.
     /// Returns false where the buffer has no room. A pose within one grid step of the
     /// last one written, with the same state and rotation, is skipped and counts as written.
+    /// Throws <see cref="ArgumentOutOfRangeException"/> for a position that is not finite or
+    /// whose scaled value reaches <see cref="MaxScaled"/>; nothing is changed then.
     /// </summary>
     internal bool Sample(uint timeMs, int entity, float x, float y, float z,
                          float qx, float qy, float qz, float qw, byte state)
@@ -126,10 +134,10 @@
         // The state is shifted left one bit, so 127 is the largest that fits: 127 << 1 = 254.
         if (state > 127)
             throw new ArgumentOutOfRangeException(nameof(state), "The state shares a byte with the absolute flag: 0 to 127.");
-        // Rounded to the nearest centimetre, so 1.234 m becomes 123.
-        var sx = (long)MathF.Round(x / Step);
-        var sy = (long)MathF.Round(y / Step);
-        var sz = (long)MathF.Round(z / Step);
+        // Rounded to the nearest centimetre, so 1.234 m becomes 123. Checked before any state moves.
+        var sx = Scale(x, nameof(x));
+        var sy = Scale(y, nameof(y));
+        var sz = Scale(z, nameof(z));
         var q = 0;
         Compact.WriteQuaternion(_scratch, ref q, qx, qy, qz, qw);
         // The packed form lets rotations be compared and differenced as one integer.
@@ -200,6 +208,20 @@
         // Events move _lastMs too, so both kinds share one running clock.
         _lastMs = timeMs;
         return true;
+    }
+
+    /// <summary>
+    /// Rounds one coordinate to the grid. NaN, infinities and values whose scaled magnitude
+    /// reaches <see cref="MaxScaled"/> throw, since the cast to long would not keep them and
+    /// a difference between two of them could overflow.
+    /// </summary>
+    private static long Scale(float value, string name)
+    {
+        var scaled = MathF.Round(value / Step);
+        // Written as a negation so that NaN, which fails every comparison, is rejected as well.
+        if (!(MathF.Abs(scaled) < MaxScaled))
+            throw new ArgumentOutOfRangeException(name, "A position must be finite and its scaled value under 2^62 in magnitude.");
+        return (long)scaled;
     }
 
     /// <summary>Bytes the signed ZigZag of each field's difference takes together; a turn is only worth it where this is under six.</summary>
